A ServiceProvider can be in a state that crashes the code using it. A provider made with either constructor has no plan list at all. Code that walks or searches a new provider's plans, such as checking whether it contains the current plan, throws instead of finding nothing. Assigning a null name later also leaves the provider nameless, despite the constructors' "unknown" rule, and sorting providers by name then fails. Every provider should start with an empty plan list, and its name should never become null. Sorting the provider list should not throw.

Both constructors set Name and Activation and nothing else. Plans is a public field declared with no initializer, so it stays null until some caller assigns a list. The rest of the program treats the list as present. The app data code builds a provider with `new ServiceProvider()` and elsewhere runs `foreach(ServicePlan sp in prov.Plans)`. The provider selection form calls `NewProv.Plans.Contains(CurPlan)` without checking. Only the edit form guards with `Plans != null`. For any provider that never had a list assigned, the first two throw a NullReferenceException where "no plans" is the correct answer.

The name has a similar gap. The parameterised constructor turns a null name into "unknown", and its comment says Name therefore starts non-null from either constructor. The Name setter, though, stores whatever it is given. The comparer's own doc admits that the setter lets Name become null later, and that `a.Name.CompareTo(b.Name)` then throws. Both sort calls use this comparer, once after loading and once after editing, so one nameless provider brings down the whole sort.

For the plan list, the cleanest fix is a field initializer of `new List<ServicePlan>()`. It runs before either constructor body, so both paths get an empty list without repeating the code in each. I considered turning Plans into a property whose setter swaps null for an empty list. That would also cover a caller assigning null later. But Plans is a public field that callers and the XML serializer already use as a field. Changing the member kind risks changing how the saved provider file is written. So I keep the field and fix only the missing initial value, which is where the crashes come from.

On serialization, a provider with no plans now carries an empty list instead of null. The serializer probably writes that as an empty Plans element instead of omitting it. Reading such a file, whether with old or new code, gives back an empty list, so nothing that loads the file gets anything different. When the element is absent on load, the initialized list simply stays empty, where before it stayed null.

For the name, the rule belongs in the setter, not the constructor. With the setter turning null into "unknown", the parameterised constructor can just assign `Name = name`. Its null check and its comment about the constructors become redundant, and I replace that comment with one that says where the rule now lives. The default constructor keeps assigning "unknown". That literal would otherwise appear twice, so I give it one private constant used by the setter and the default constructor. Only a null name changes: an empty string or "Acme" is stored as before. I deliberately leave blank names alone, because the edit form may rely on seeing exactly what the user typed.

With Name guaranteed non-null, the comparer's only remaining crash is a null provider in the list. I handle that too, so sorting the provider list cannot throw. Two references to the same object, or two nulls, compare equal. A null provider sorts before any real one, and otherwise the existing `a.Name.CompareTo(b.Name)` decides. The name comparison itself is untouched, so the order of real providers, including its culture and case behaviour, stays exactly as today. The comparer's doc comment currently describes the crash, so I rewrite it to describe the new rules.

Two examples. Today `new ServiceProvider()` gives Plans == null, and `prov.Plans.Contains(plan)` throws. Afterwards Plans.Count is 0 and Contains returns false. Today setting `p.Name = null` on a provider then sorting it against "Zed Mobile" throws inside Compare. Afterwards p.Name reads "unknown", and Compare returns the result of "unknown".CompareTo("Zed Mobile"), the same as for any provider whose name is "unknown".

Callers that follow the normal paths see no difference. Activation still defaults to None from the parameterless constructor, as the app data test expects. `new ServiceProvider("Zed Mobile", ActivationType.None)` still yields that name and activation. The edit form's `Plans != null && Plans.Count > 0` check works unchanged: it now reaches the count test instead of stopping at the null test, with the same false result for an empty list. Code that assigns its own list to Plans simply replaces the empty one.

One gap remains on purpose. A caller can still assign null to Plans directly, because it stays a field. I think that is acceptable, since no code path I know of does so, and guarding it would mean the member-kind change I rejected above. The DefaultValue attribute on Activation and the enum are untouched.

Tests should pin down that both constructors produce a non-null, empty Plans. Constructing with a null name, or assigning null to Name afterwards, should read back "unknown". Sorting a list containing a null entry and a provider whose name was set to null should not throw, with the null entry first. Two providers with ordinary names should still sort in the same order as before.

@@ -12,8 +12,12 @@
     private string _name;
     private ActivationType _activationtype;
 
-    // List of service plans.
-    public List<ServicePlan> Plans;
+    // Name given to a provider whose name is missing.
+    private const string UnknownName = "unknown";
+
+    // List of service plans. Starts empty rather than null so a provider
+    // created by either constructor can be enumerated and searched at once.
+    public List<ServicePlan> Plans = new List<ServicePlan>();
 
     #region Public Methods
     /// <summary>
@@ -28,12 +32,8 @@
     /// <param name="activation">The Activation of the Service Provider.</param>
     /// </summary>
     public ServiceProvider(string name, ActivationType activation) {
-      // A null name becomes "unknown", so Name starts non-null from either constructor.
-      if (name == null) {
-        Name = "unknown";
-      } else {
-        Name = name;
-      }
+      // The Name setter turns a null name into "unknown".
+      Name = name;
       this.Activation = activation;
     }
 
@@ -41,19 +41,20 @@
     /// Initializes a new instance of this class with no parameters.
     /// </summary>
     public ServiceProvider() {
-      Name = "unknown";
+      Name = UnknownName;
       this.Activation = ActivationType.None;
     }
 
     /// <summary>
-    /// The Name of the Service Provider.
+    /// The Name of the Service Provider. Never null: assigning null stores
+    /// "unknown", the same name a provider gets when constructed without one.
     /// </summary>
     public string Name {
       get {
         return _name;
       }
       set {
-        _name = value;
+        _name = (value == null) ? UnknownName : value;
       }
     }
 
@@ -84,10 +85,19 @@
   class ServiceProviderNameComparer : IComparer<ServiceProvider> {
 
     /// <summary>
-    /// Throws if either provider or its Name is null; the setter allows Name to be set to null
-    /// later.
+    /// A null provider sorts before any other, and two nulls are equal. Name is
+    /// never null, so two providers are always compared by their names.
     /// </summary>
     public int Compare(ServiceProvider a, ServiceProvider b) {
+      if (ReferenceEquals(a, b)) {
+        return 0;
+      }
+      if (a == null) {
+        return -1;
+      }
+      if (b == null) {
+        return 1;
+      }
       return a.Name.CompareTo(b.Name);
     }
   }
